The import tests cannot tell an import that reaches the right item from one that reaches any similar item. The add test's rows all name the same plan, and the update test stores a single keyword, so nothing notices if a row lands in another plan's group or changes a neighbouring keyword. Nothing checks either that the ID the export writes for a keyword is one the update mode accepts. The tests should cover stores with several similar items and the path from export to update, because a misdirected row silently damages an account's data.

The import has two ways of deciding what a row is about. In add mode a row names a plan and a group by title, and the new keyword has to end up in that group. In update mode a row carries a server ID, and the keyword with that ID has to change. In both cases the important question is whether the row reaches the right item, and the present tests answer only half of it.

In the add test, the two rows differ in group title and keyword text only. Both put "plan" under 推广计划名称, because the row builder has that title fixed inside it. The row for "group" is expected to succeed and the row for "missing" to fail, which shows that the group title matters. It says nothing about the plan title: an importer that ignored it and searched every group of the account would give the same outcome.

The update test has the same kind of gap. It stores one keyword, with server ID 9001, price 1 and LocalStatus 0, and then checks that its price is 2.5 and its LocalStatus 2. If the import wrote that price to every keyword of the group, the stored row would read exactly the same. There is no second keyword whose state could give the mistake away.

The cause is the fixtures, not the assertions. The values being compared are the right ones, but the store holds too little for a wrong choice to be possible. So I want more candidates in the store, and assertions that look at the ones that should stay untouched as well as the one that should change.

For add mode I use three plans, planA, planB and planC, each with a group titled "group" and with server IDs 601, 602 and 603. The single row names planB. Three rather than two is deliberate: with two plans, a lookup that takes the first match could still be right by luck, depending on whether the query runs oldest or newest first. The middle plan is wrong for both orders, so only a lookup that honours the plan title passes.

Taking that row through both situations makes the difference clear. With the present fixture, a title-only lookup for "group" finds the group it should and the test passes. With three plans, the same lookup probably returns the group of planA or of planC, so comparing the stored AdGroupLocalID with the ID of planB's group gives false and the test fails. I also check that exactly one keyword is stored, which rules out an import that inserts into all three groups, and that the row's status is 导入成功！.

To name another plan, the row builder needs the plan title as an argument. It is a local function inside one test, so I make it a static helper that takes the header titles, the plan, the group and the word. The first test then passes "plan" explicitly and produces the same two rows as before. Copying the builder into the second test would be the alternative, but then two lists of column titles would have to follow the template together.

For update mode I add a neighbour, keyword "other" with ID 9003, to the existing test. After the import it must still have price 1 and LocalStatus 0. That covers two mistakes: the good row's 2.5 spreading to the neighbour, and the row that ends in 导入失败！关键词不存在 falling back to some stored keyword instead of being refused. The existing checks on the changed keyword stay as they are.

The remaining gap is between the two features. A user who wants to change prices in bulk probably exports first, takes the ID column from that file and fills in an update file with it. If the export wrote a keyword's local ID there, or another ID altogether, each side could look right on its own while the path a user follows is broken. I therefore want a test in which the ID is read from the exported file and never typed into the update row by hand.

That test stores "oldest", "middle" and "newest" under IDs 9001, 9002 and 9003, exports the whole plan, and looks up the row for "middle". Its second cell should be "9002", and that cell goes into an update row with price 2.5. Afterwards "middle" must have price 2.5 and LocalStatus 2, while the other two must still have price 1 and LocalStatus 0. The middle keyword is chosen for the same reason as the middle plan: neither end of the query order can stand in for it.

I considered feeding the exported file straight back into the import. It would be closer to a literal round trip, but it would also test how every exported column is parsed in update mode, and it would mix in the encoding difference, since the export is read with the system default and the import file is written in GBK. Building a small update file from the exported ID keeps a failure pointing at one thing, the meaning of that ID.

I also leave the pair of counts out of the new tests. The update test expects 1 for its first count, and which position holds the successes still has to be checked before a test with uneven numbers can rely on it. The stored data and the status in the result file show the outcome more directly. For the update built from the export I only require that the status contains no 导入失败, because the wording of a successful update is not something I want to assume.

The keywords with server IDs now appear in two tests, so a small helper creates them at price 1, and another reads back the price and LocalStatus for an ID. The ID parameter is an int, since the tests use small literals and an int converts to whichever wider type the property has. The values are compared as decimal and int, not as text, so a stored 1.00 still equals 1.

The new tests keep the shape of the others: each has its own DataDomain, only plain values and arrays leave it, and the assertions run outside. I keep them as separate facts instead of a parameterised test, because values captured from outside would also have to cross into the other domain. The main assumption to confirm when they first run is that the export gives keywords their server ID; if it does not, the new test has found exactly the fault it is there for.

@@ -54,6 +54,36 @@
         private static void Keyword(AdGroup group, string word)
         {
             DBContext.GetRepository<IAdSearchKeywordsRepository>().Insert(new AdSearchKeywords { AdUserID = PlansGroupsTests.User, AdPlanLocalID = group.AdPlanLocalID, AdGroupLocalID = group.ID, Keyword = word, Url = "http://a.example", LocalStatus = 0 });
+        }
+
+        /// <summary>
+        /// A keyword at price 1 that has a server ID, which is what an update row finds it by.
+        /// </summary>
+        private static void DownloadedKeyword(AdGroup group, string word, int keywordId)
+        {
+            DBContext.GetRepository<IAdSearchKeywordsRepository>().Insert(new AdSearchKeywords { AdUserID = PlansGroupsTests.User, AdPlanLocalID = group.AdPlanLocalID, AdGroupLocalID = group.ID, AdSearchKeywordsID = keywordId, Keyword = word, Price = 1m, Url = "http://a.example", LocalStatus = 0 });
+        }
+
+        private static object[] PriceAndStatus(int keywordId)
+        {
+            var stored = DBContext.GetRepository<IAdSearchKeywordsRepository>().Find(new AdSearchKeywordsModel { AdUserID = PlansGroupsTests.User, AdSearchKeywordsID = keywordId });
+            return new object[] { stored.Price, (int?)stored.LocalStatus };
+        }
+
+        /// <summary>
+        /// A keyword row for the add template. Fills only the named columns, each placed at its
+        /// header title's index; every other cell stays empty.
+        /// </summary>
+        private static string AddRow(List<string> titles, string planTitle, string groupTitle, string word)
+        {
+            var fields = new string[titles.Count];
+            fields[titles.IndexOf("物料类型")] = "关键词";
+            fields[titles.IndexOf("推广计划名称")] = planTitle;
+            fields[titles.IndexOf("推广组名称")] = groupTitle;
+            fields[titles.IndexOf("关键词")] = word;
+            fields[titles.IndexOf("关键词匹配方式")] = "精确";
+            fields[titles.IndexOf("关键词链接网址")] = "http://a.example";
+            return string.Join(",", fields);
         }
 
         private static void Creative(AdGroup group, string caption)
@@ -131,22 +161,9 @@
                     ImportTemplateBuilder.WritTemplateFile(file, false, Global.CurrentUser);
                     // The user fills the template in and deletes its hint rows.
                     var titles = File.ReadAllLines(file, gbk)[0].Split(',').ToList();
-                    // Fills only the named columns, each placed at its header title's index; every
-                    // other cell stays empty.
-                    System.Func<string, string, string> row = (groupTitle, word) =>
-                    {
-                        var fields = new string[titles.Count];
-                        fields[titles.IndexOf("物料类型")] = "关键词";
-                        fields[titles.IndexOf("推广计划名称")] = "plan";
-                        fields[titles.IndexOf("推广组名称")] = groupTitle;
-                        fields[titles.IndexOf("关键词")] = word;
-                        fields[titles.IndexOf("关键词匹配方式")] = "精确";
-                        fields[titles.IndexOf("关键词链接网址")] = "http://a.example";
-                        return string.Join(",", fields);
-                    };
                     // The good row names the existing group, and the bad row names a group that
                     // does not exist.
-                    File.WriteAllLines(file, new[] { string.Join(",", titles), row("group", "good"), row("missing", "bad") }, gbk);
+                    File.WriteAllLines(file, new[] { string.Join(",", titles), AddRow(titles, "plan", "group", "good"), AddRow(titles, "plan", "missing", "bad") }, gbk);
 
                     var viewModel = new ImportViewModel(new EventAggregator()) { FilePath = file };
                     var resultFile = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "result.csv");
@@ -174,6 +191,38 @@
             }
         }
         [Fact]
+        public void ImportAddsTheKeywordToTheNamedPlansGroupWhenOtherPlansHaveAGroupOfThatTitle()
+        {
+            using (var world = new DataDomain())
+            {
+                var r = (object[])world.Run(() =>
+                {
+                    PlansGroupsTests.SignIn();
+                    // The row names the middle plan, so neither the oldest nor the newest group
+                    // of that title is the right one.
+                    Group(Plan("planA"), "group", 601);
+                    var named = Group(Plan("planB"), "group", 602);
+                    Group(Plan("planC"), "group", 603);
+                    var gbk = Encoding.GetEncoding("GBK");
+                    var file = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "import.csv");
+                    ImportTemplateBuilder.WritTemplateFile(file, false, Global.CurrentUser);
+                    var titles = File.ReadAllLines(file, gbk)[0].Split(',').ToList();
+                    File.WriteAllLines(file, new[] { string.Join(",", titles), AddRow(titles, "planB", "group", "word") }, gbk);
+
+                    var resultFile = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "result.csv");
+                    new ImportViewModel(new EventAggregator()) { FilePath = file }.Import(resultFile, () => { });
+                    var keywords = DBContext.GetRepository<IAdSearchKeywordsRepository>();
+                    var stored = keywords.Find(new AdSearchKeywordsModel { AdUserID = PlansGroupsTests.User });
+                    return new object[] { File.ReadAllLines(resultFile, gbk).Last().Split(',').Last(), keywords.Count(), stored.AdGroupLocalID == named.ID };
+                });
+
+                Assert.Equal("导入成功！", (string)r[0]);
+                Assert.Equal(1, (int)r[1]);
+                Assert.True((bool)r[2]);
+            }
+        }
+
+        [Fact]
         public void ImportOfTheUpdateTemplateChangesTheItemWithTheRowsIdAndMarksItModified()
         {
             using (var world = new DataDomain())
@@ -183,8 +232,10 @@
                     PlansGroupsTests.SignIn();
                     var group = Group(Plan("plan"), "group", 601);
                     var keywords = DBContext.GetRepository<IAdSearchKeywordsRepository>();
-                    // A downloaded keyword with server ID 9001, price 1 and LocalStatus 0.
-                    keywords.Insert(new AdSearchKeywords { AdUserID = PlansGroupsTests.User, AdPlanLocalID = group.AdPlanLocalID, AdGroupLocalID = group.ID, AdSearchKeywordsID = 9001, Keyword = "word", Price = 1m, Url = "http://a.example", LocalStatus = 0 });
+                    // Two downloaded keywords with price 1 and LocalStatus 0. No row of the file
+                    // names the second one.
+                    DownloadedKeyword(group, "word", 9001);
+                    DownloadedKeyword(group, "other", 9003);
                     var gbk = Encoding.GetEncoding("GBK");
                     var file = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "update.csv");
                     // The update file holds only the type, ID and changed columns. The empty
@@ -199,7 +250,7 @@
                     // Found by server ID: the text stays "word", the price becomes 2.5 and
                     // LocalStatus becomes 2.
                     var stored = keywords.Find(new AdSearchKeywordsModel { AdUserID = PlansGroupsTests.User, AdSearchKeywordsID = 9001 });
-                    return new object[] { counts.Item1, counts.Item2, File.ReadAllLines(resultFile, gbk).Last(), stored.Keyword, stored.Price, (int?)stored.LocalStatus };
+                    return new object[] { counts.Item1, counts.Item2, File.ReadAllLines(resultFile, gbk).Last(), stored.Keyword, stored.Price, (int?)stored.LocalStatus, PriceAndStatus(9003) };
                 });
 
                 Assert.Equal(1, (int)r[0]);
@@ -210,6 +261,46 @@
                 Assert.Equal("word", (string)r[3]);
                 Assert.Equal(2.5m, (decimal?)r[4]);
                 Assert.Equal(2, (int?)r[5]);
+                // Neither the good row's price nor the failed row's reached the other keyword.
+                Assert.Equal(new object[] { 1m, 0 }, (object[])r[6]);
+            }
+        }
+
+        [Fact]
+        public void UpdateWithAnExportedIdChangesThatKeywordAndNoOther()
+        {
+            using (var world = new DataDomain())
+            {
+                var r = (object[])world.Run(() =>
+                {
+                    PlansGroupsTests.SignIn();
+                    var plan = Plan("plan");
+                    var group = Group(plan, "group", 601);
+                    DownloadedKeyword(group, "oldest", 9001);
+                    DownloadedKeyword(group, "middle", 9002);
+                    DownloadedKeyword(group, "newest", 9003);
+
+                    var folder = System.AppDomain.CurrentDomain.BaseDirectory;
+                    var export = new ExportViewModel { FilePath = Path.Combine(folder, "export.csv") };
+                    export.WriteCsv(new Dictionary<long, List<long>> { { plan.ID, null } }, () => { });
+                    var lines = File.ReadAllLines(export.FilePath, Encoding.Default).Select(l => l.Split(',')).ToList();
+                    var wordIndex = lines[0].ToList().IndexOf("关键词");
+                    var id = lines.Single(row => row[0] == "关键词" && row[wordIndex] == "middle")[1];
+
+                    // The update row takes its ID from the exported file.
+                    var gbk = Encoding.GetEncoding("GBK");
+                    var file = Path.Combine(folder, "update.csv");
+                    File.WriteAllLines(file, new[] { "物料类型,ID,关键词,关键词出价", "关键词," + id + ",,2.5" }, gbk);
+                    var resultFile = Path.Combine(folder, "result.csv");
+                    new ImportViewModel(new EventAggregator()) { FilePath = file, SelectImportType = ImportType.Update }.Import(resultFile, () => { });
+                    return new object[] { id, File.ReadAllLines(resultFile, gbk).Last(), PriceAndStatus(9001), PriceAndStatus(9002), PriceAndStatus(9003) };
+                });
+
+                Assert.Equal("9002", (string)r[0]);
+                Assert.DoesNotContain("导入失败", (string)r[1]);
+                Assert.Equal(new object[] { 1m, 0 }, (object[])r[2]);
+                Assert.Equal(new object[] { 2.5m, 2 }, (object[])r[3]);
+                Assert.Equal(new object[] { 1m, 0 }, (object[])r[4]);
             }
         }
     }
